A package shop page keeps the first product picture it ever loads. If the same page is set up again for a product with another image, the old picture stays, so players see artwork that does not belong to the offer. The picture should follow the current product: a different image replaces the old one, a product without an image shows none, and an unchanged image stays as it is.

LoadCDNImage decides whether to create a picture from two checks: it returns when imgName is null or empty, and it returns again when Img is already set. Nothing records which name Img was made from, so the method cannot tell a repeated request for the same picture from a request for a new one, and it treats both as nothing to do. The comment there admits as much. That is harmless while a page object serves one product for its whole life, but it stops a page from being reused. Popup_ShopNew calls Init on its product pages with a product record, and ShopNew_Package goes through base.Init, so a second Init on a live page is probably only a small step away.

I want the page to remember the image name next to the object and compare the two. With a private m_img_name beside Img, the early return applies only when an object exists and its name equals the requested one. In any other case the current picture comes down first, and a new one is made if there is a name to load. Simply dropping the Img check would be shorter, but each repeated setup would then stack another object under Img_Parent and request the same image again. Destroying and recreating every time would avoid the stacking, yet it would probably make an unchanged picture flicker while it loads.

Take a page that is given "pack_a" and then "pack_b". Today the first call creates the object for "pack_a", and the second finds Img set and returns, so "pack_a" remains. With the name comparison, the second call removes that object and asks MakeShopProductImageObject for "pack_b". Giving "pack_a" twice creates one object both today and afterwards.

The empty name needs a deliberate choice. At present "pack_a" followed by an empty name leaves "pack_a" up, because the first check returns. I move the removal ahead of that check, so the page ends with no picture, which is right for a product that has none. Unity's Destroy acts only at the end of the frame, so I deactivate the old object first; otherwise both pictures could be drawn together for a frame. If the drawer ever returns null, Img stays null and the next call tries again, as it does now, though the previous picture is already gone by then. One thing still has to be checked: a download that is in progress when its object is destroyed must not write to that object afterwards.

A test should pin down four sequences: the same name twice keeps the same object, a different name leaves exactly one active image under Img_Parent, a name followed by an empty one leaves none, and an empty name followed by a real one creates it. The signature of LoadCDNImage stays as it is and both new members are private, so subclasses and callers need no change.

@@ -16,6 +16,8 @@
     public GameObject Text_Parent;
     public GameObject Img_Parent;
     private GameObject Img = null;                     
+    // Image name that Img was made from; null while there is no image.
+    private string m_img_name = null;
     public Btn_Buy Button_Buy;
     public ShopNew_UserInfo UserInfo;
     protected Global_ShopProductInfo m_product_info;
@@ -55,14 +57,34 @@
 
     private void LoadCDNImage(string imgName)
     {
+        // The requested image is already up, so keep the object instead of loading it again.
+        if(Img != null && m_img_name == imgName)
+            return;
+
+        // The page now shows another product: the old image goes, even if the new product has none.
+        RemovePackageImage();
+
         if(string.IsNullOrEmpty(imgName))
             return;
 
-        // Only the first image is ever created; later calls keep the existing object, even for a
-        // different name.
-        if(Img != null)
+        Img = CDNImageDrawer.instance.MakeShopProductImageObject(imgName, Img_Parent);
+        m_img_name = imgName;
+    }
+
+    /// <summary>
+    /// Takes down the current product image; it does nothing if there is none.
+    /// </summary>
+    private void RemovePackageImage()
+    {
+        if(Img == null)
             return;
-        Img = CDNImageDrawer.instance.MakeShopProductImageObject(imgName, Img_Parent);
+
+        // Destroy only takes effect at the end of the frame, so hide the object first to avoid
+        // drawing the old and the new image together.
+        Img.SetActive(false);
+        Destroy(Img);
+        Img = null;
+        m_img_name = null;
     }
 
 
